Spawner grenades can throw a narrow forward fan or a vertical split, but no pattern is aimed at what lies behind the grenade. Weapon designers should be able to select "BackwardLowAnglePattern", mirroring the forward fan, and "Horizontal", splitting projectiles forward and backward. Existing patterns must behave as before.

The narrow fan starts at -4 * (numberOfProjectiles - 1) and steps by 8, so it is always centred on 0. VerticalLeft alternates 0 and 90, and Vertical alternates -90 and 90. None of these is aimed at 180, and neither "BackwardLowAnglePattern" nor "Horizontal" is a name the switch handles, so a grenade that should cover its rear has no directed choice.

For the rear fan I keep the forward formula and add 180 to its start, leaving the step at 8 and the 0.5f radial offset alone. With three projectiles the forward pattern gives -8, 0 and 8, and the new one gives 172, 180 and 188. With one projectile the start is exactly 180, so a single shot goes straight back. Deriving it from the same expression keeps the two fans centred on 0 and 180 for any count, which fixed start angles would not do.

For the split I follow the layered form that Vertical uses, with 0 and 180 as the two ends and a step of 180. Four projectiles then get 0, 180, 0 and 180. The second pair flies at 1.2 times the speed and lives 1.25 times as long, as in VerticalLeft, so the pairs separate instead of overlapping. A plain sequential spread with step 180 would give equivalent directions, but it would keep counting past 180 and would not say where a layer ends, which the speed and lifetime scaling probably depends on. An odd count leaves the last layer with only its forward projectile; Vertical has the same kind of imbalance, so I accept it.

Both are new names in the switch, so grenades that already use an existing name get the same pattern as today. The program creates this factory without arguments, and that does not change. A test should pin the angles for one and three projectiles in the rear fan, and the angles, speeds and lifetimes for four in the split.

@@ -51,6 +51,14 @@
                         .SetOffsets().Radial(0.5f)
                         .SetAngles().Sequential(-4 * (numberOfProjectiles - 1), 8)
                         .Build();
+                // ForwardLowAnglePattern turned by 180; for n = 3 the rotations are 172, 180 and 188.
+                case "BackwardLowAnglePattern":
+                    return patternBuilder
+                        .SetNumberOfProjectiles(numberOfProjectiles)
+                        .SetWeapon().AllEqual(weapon)
+                        .SetOffsets().Radial(0.5f)
+                        .SetAngles().Sequential(180 - 4 * (numberOfProjectiles - 1), 8)
+                        .Build();
                 // Angles 0 and 90 alternate, two per layer. For n = 4, slots 2 and 3 get 1.2 times
                 // the speed and 1.25 times the lifetime.
                 case "VerticalLeft":
@@ -74,6 +82,17 @@
 						.SetSpeeds().SequentialPerLayer(1f, 0.2f)
 						.SetLifetimes().SequentialPerLayer(1f, 0.25f)
 						.Build();
+				// Angles 0 and 180 alternate, two per layer, with the same scaling as
+				// VerticalLeft.
+				case "Horizontal":
+					return patternBuilder
+						.SetNumberOfProjectiles(numberOfProjectiles)
+						.SetWeapon().AllEqual(weapon)
+						.SetOffsets().None()
+						.SetAngles().Sequential(0, 180, 180)
+						.SetSpeeds().SequentialPerLayer(1f, 0.2f)
+						.SetLifetimes().SequentialPerLayer(1f, 0.25f)
+						.Build();
                 // Angles -90 and 90 alternate, two per layer, with the same scaling as
                 // VerticalLeft.
                 case "Vertical":
